Opening-stock rows can be treated as changed when nothing that the table can hold has changed. If a loaded row has its conversion factor worked out again as 1/12, the result carries far more digits than the six decimals kept in the column, so the row is flagged as modified and saved again for nothing. Quantity, base quantity, rate and stock value have the same problem at four decimals. A difference too small for the column to keep should not count as a change. Differences the column can keep must still be saved, and the table's columns must stay as they are.

The five decimal properties here only declare a precision: eighteen digits with four decimals for Quantity, BaseQuantity, Rate and StockValue, and six for ConversionFactor. That describes the column. It says nothing about how EF Core decides whether a property has changed, so change detection falls back on plain decimal equality over every digit the value carries in memory. The column and the comparison therefore work at different resolutions, and that gap is the bug.

ConversionFactor shows it best, because the comment beside it already uses 1/12 as its example. A row loaded from the table has 0.083333. If a service divides 1m by 12 again and assigns the result, the property holds 0.0833333333333333333333333333. Under the present lines these two are unequal, so the property is marked modified and SaveChanges issues an UPDATE whose value comes out at six decimals as 0.083333 again. Reload the row, recompute, and the same thing happens next time. With the new lines both sides round to 0.083333, compare equal, and the property stays unmodified.

The cost is more than a wasted statement. Anything that looks at the entity state, such as an audit trail or a modified timestamp, would probably record an edit to opening stock that nobody made. I have not checked whether this program has such code, but the mapping should not produce false changes in either case. The amounts have the same exposure: BaseQuantity and StockValue look like products of other fields, and a product easily carries more than four decimals.

I fix it by giving each of these properties a value comparer that rounds both operands to the column's scale before comparing. The scale is passed once to a small helper, which uses it for HasPrecision and for the comparer alike, so the two cannot drift apart. The helper takes the non-generic PropertyBuilder, because all it needs is HasPrecision and Metadata, and that keeps it independent of whether a given property is declared as decimal or as nullable decimal.

The obvious alternative is a value converter that rounds on the way to the database. I decide against it because a converter also takes part in query translation: constants and parameters compared or combined with the column could be rounded too, which might alter the results of existing filters and calculations. It would also leave the comparison untouched unless a comparer came along with it. Widening the columns is no answer either, since 1/12 never terminates at any scale, and it would change the table.

Rounding goes away from zero at the midpoint, which is what SQL databases generally do for decimals and what I expect the provider to do here. A Rate of 10.00004 against a stored 10.0000 now counts as unchanged, whereas 10.00005 rounds to 10.0001 and is still saved. For ConversionFactor, 0.0833336 rounds to 0.083334 and is still a change from 0.083333. The hash code is built from the rounded value as well, so two values the comparer calls equal also hash alike.

Some things deliberately stay outside this. The comparer does not rewrite the entity, so a tracked row keeps its long factor in memory until it is reloaded, just as it does today. Code that marks a whole entity as modified explicitly will still write every column. The precision and scale passed to HasPrecision are the same numbers as before, so the model should need no migration.

A test should attach a row with ConversionFactor 0.083333 as unchanged, assign 1m / 12, run DetectChanges and expect the entry to remain Unchanged, then assign 0.083334 and expect Modified. The same pair for one four-decimal property, say Rate at 10.00004 and 10.00005, pins the other scale and the midpoint rule. It is also worth asserting that each property still reports its precision and scale, since the helper now sets them.

@@ -3,9 +3,12 @@
  * precision and string lengths, adds one non-unique lookup index, and links each row to its
  * financial year, item, godown, location, rack and unit. All six relationships use Restrict, so
  * none of those referenced rows can be deleted while an opening-stock row still points at it.
+ * Decimal properties are compared at the scale of their column, so a difference the column cannot
+ * hold does not mark a row as modified.
  */
 using IxneRex.Core.Entities.Inventory;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace IxneRex.Data.Configurations.Inventory;
@@ -17,13 +20,13 @@
         builder.ToTable("InvItemOpeningStocks");
         builder.HasKey(x => x.InvItemOpeningStockId);
 
-        builder.Property(x => x.Quantity).HasPrecision(18, 4);
+        ConfigureDecimal(builder.Property(x => x.Quantity), 4);
         // ConversionFactor keeps six decimal places where the other amounts keep four, so a factor
         // such as 1/12 is stored as 0.083333 rather than 0.0833.
-        builder.Property(x => x.ConversionFactor).HasPrecision(18, 6);
-        builder.Property(x => x.BaseQuantity).HasPrecision(18, 4);
-        builder.Property(x => x.Rate).HasPrecision(18, 4);
-        builder.Property(x => x.StockValue).HasPrecision(18, 4);
+        ConfigureDecimal(builder.Property(x => x.ConversionFactor), 6);
+        ConfigureDecimal(builder.Property(x => x.BaseQuantity), 4);
+        ConfigureDecimal(builder.Property(x => x.Rate), 4);
+        ConfigureDecimal(builder.Property(x => x.StockValue), 4);
         builder.Property(x => x.BatchNo).HasMaxLength(100);
         builder.Property(x => x.SerialNo).HasMaxLength(100);
         builder.Property(x => x.ReferenceNo).HasMaxLength(100);
@@ -64,4 +67,18 @@
             .HasForeignKey(x => x.InvUnitId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    // Sets the column precision and makes change detection work at the same scale. By default EF Core
+    // compares every digit, so assigning 1m / 12 to a row loaded with 0.083333 would mark it as
+    // modified and write the same stored value again.
+    private static void ConfigureDecimal(PropertyBuilder property, int scale)
+    {
+        property.HasPrecision(18, scale);
+
+        // The hash uses the rounded value too, so values that compare equal also hash alike.
+        property.Metadata.SetValueComparer(new ValueComparer<decimal>(
+            (left, right) => Math.Round(left, scale, MidpointRounding.AwayFromZero)
+                == Math.Round(right, scale, MidpointRounding.AwayFromZero),
+            value => Math.Round(value, scale, MidpointRounding.AwayFromZero).GetHashCode()));
+    }
 }
